Endpoints using the ipp or ipps scheme only give out ipp and ipps addresses, which ordinary HTTP clients refuse, although IPP travels over HTTP. Let an endpoint also provide the equivalent http or https address, with the right port, so callers can contact it directly.

An endpoint has one way of producing an address: it takes UriPrefix, appends the path, adds a query if there is one, and parses the result. The scheme in that prefix is the endpoint's own, so an ipp endpoint can only yield an ipp URI. That is right for advertising a printer, but HttpClient accepts only http and https for such a request. A caller that wants to probe the endpoint has to rewrite the address itself, and the port is easy to get wrong there.

The port is the trap because UriPrefix leaves it out when it is the scheme's default. For ipp on 631 with host "printer" and path "/ipp/q1", the present result is ipp://printer/ipp/q1. Swapping only the scheme would give http://printer/ipp/q1, which means port 80. The new ComputeHttpUri gives http://printer:631/ipp/q1 instead. An ipps endpoint on 8443 already carries its port in the prefix, so it becomes https://printer:8443/ipp/q1 with nothing appended.

I work from the prefix text rather than pass the finished URI through UriBuilder, because the host text then stays exactly as the constructor wrote it, including the brackets around an IPv6 address. Replacing the leading "ipp" with "http" also covers ipps, since the trailing "s" survives. For any other scheme the method simply returns what ComputeUri returns, so callers need not check the scheme first. I prefer a separate method to another parameter on ComputeUri, whose signature probably has to match the IIppServerEndpoint interface. The cost is that code holding only the interface does not get the new method.

The program creates ipp, ipps, http and https endpoints alike, and ComputeUri keeps its results for all of them. Tests should pin down ipp and ipps on 631, a custom port, an IPv6 host, an http endpoint that matches ComputeUri, and a blank query adding no "?".

@@ -2,7 +2,8 @@
  * Describes one listening address of the IPP server and turns it into absolute URIs. The
  * constructor validates its arguments, then builds the scheme, host and port text once into
  * UriPrefix, leaving out the port when it is the scheme's default. ComputeUri appends a path and
- * query to that prefix. IsSameEndpoint tells whether an incoming URI targets this endpoint, and
+ * query to that prefix, and ComputeHttpUri gives the same address under the HTTP scheme that
+ * carries IPP. IsSameEndpoint tells whether an incoming URI targets this endpoint, and
  * the Create helpers fix the scheme and the security label.
  */
 namespace Renvolia.Printing.Ipp.Server
@@ -99,6 +100,23 @@
 		}
 
 		/// <summary>
+		/// Same as ComputeUri, but an ipp or ipps endpoint is given as http or https, for clients
+		/// that only speak HTTP. Other schemes are returned unchanged.
+		/// </summary>
+		public Uri ComputeHttpUri(string path, string? queryString = null)
+		{
+			if (this.Scheme != "ipp" && this.Scheme != "ipps") return ComputeUri(path, queryString);
+
+			// "ipp" becomes "http" and "ipps" becomes "https", the host text (with any []) is kept
+			string uri = "http" + this.UriPrefix.Substring("ipp".Length);
+			// UriPrefix leaves out 631, which is not the default for http and https
+			if (this.Port == 631) uri += ":" + this.Port;
+			uri += path;
+			if (!string.IsNullOrWhiteSpace(queryString)) uri += "?" + queryString;
+			return new Uri(uri, UriKind.Absolute);
+		}
+
+		/// <summary>
 		/// Scheme and port must match exactly, while the host comparison ignores case.
 		/// </summary>
 		public bool IsSameEndpoint(Uri uri)
